When a statement writes two arguments with the same particle, such as two を arguments, Sentence keeps only the later one for particle lookups. The earlier one disappears from them without trace, so the parser or a checker has no direct way to tell the author that part of the statement is being ignored. Let a Sentence report which particles were written more than once in this way, and hand back the arguments that lost their place. Those arguments should follow later phrase replacements just as the current ones do. Joined と lists are not duplicates, and existing lookups and counts must stay as they are.

The table in Sentence has one slot per particle text, and its own comment says that a later argument with the same particle overwrites an earlier one. SetPhrases does this with a plain indexer assignment. When the slot is already taken, the previous phrase simply drops out of the table, and nothing in that code notices it.

That matters because the table is what the particle lookups read. A meta statement, for instance, asks the sentence for its を phrase and uses the text of whatever comes back. If the author writes を twice, that consumer works with the second argument and has no hint that a first one exists. The argument is still in the phrase array, but a checker would have to walk the array and repeat the particle rules to find it.

Take a statement of the shape AをBを followed by a verb that takes を. Under the present lines the first store sets を to A and raises complementCount to 1. The second store sets を to B and raises the count to 2. A lookup for を then gives B. The count says two arguments, the table holds one, and the sentence offers nothing that explains the difference.

With the new lines the table and the count end up exactly the same, with を giving B and the count at 2. The difference is that the second store finds A in the slot and sets it aside under を before writing B. GetOverriddenParticleNames then returns を, and GetOverriddenPhrases for を returns A. A sentence with no repeated particle returns empty arrays from both.

I could make the table hold a list of phrases per particle. That changes the value type behind every lookup, and each of them would then need a rule for picking one phrase. Keeping the last-wins table and recording only the losers beside it leaves the existing answers alone. I also do not want to throw on a duplicate, since scripts that parse today would stop parsing. Whether a duplicate deserves an error or a warning is a decision for the parser, and this only gives it the facts.

The と handling is where a careless version would go wrong. When the verb takes と, the first と argument is stored directly, and from the second one on the と entry is pointed at a dummy phrase that collects the whole run. That second write does replace an entry, but it loses nothing, because the dummy already holds the first argument. So that write stays a plain assignment, with a comment saying why, while the other stores go through StoreComplement.

For AとBとCを with a verb that takes と, the entry for と goes from A to a dummy holding A and B, and を gets C. Nothing is reported, which is right, because this is one joined list. For AとBをCとDを with the same verb, the non-と argument B ends the first run, so C starts a new one. Storing C pushes out A, and storing D pushes out B. The report then has A under と and B under を, while the table gives C and D as it does today.

If the verb does not take と, the argument that closes a run joins the dummy and its particle maps to the whole group. Sending that store through the same helper means that AとBをCを records the group of A and B under を, with C staying current. The caller gets back the same object that a lookup would have returned had the statement ended one argument earlier, which seems the most useful form for a message.

The helper has to find the current occupant by the exact particle text, because that is how the indexer writes. A looser matching lookup could probably return the entry of a related particle and report an argument that is still in place. I therefore walk the table and compare keys. A sentence has only a handful of particles, so the cost is negligible. An entry with a null value comes from a bare particle and holds no argument, so it is skipped.

Two ways of losing an entry stay outside the record on purpose. A bare particle is not an argument, so it adds nothing when it writes its null. BindDefaultArgument supplies a particle that the author did not write, and it runs after construction, possibly more than once for the same sentence. Recording there could list the sentence's own earlier binding as a duplicate. The field comment states this limit, so that nobody takes the list for a log of every table change.

Replace is the other place that has to follow. Today it calls the base method and then walks the table. An entry is rewritten when its value is the old phrase itself or a ProcedureCallExpression around it, and nested refactorable values or containers are updated in place. If the set-aside arguments were left out, a rewrite of the first を argument would leave the report pointing at a phrase that the sentence has already given up.

Copying that chain of type checks for a second collection would invite drift, so I move the decision for a single argument into ReplaceArgument, which both loops call. It checks in the same order as before and returns true only in the two cases where the argument must be exchanged. The pass over the set-aside arguments has to come before the early return on an empty tbl2, because a replacement may touch only an argument that is no longer in the table. Writing to that list by index is safe, as the loop is a plain counter.

For the query by particle I use the particle's own Contains on the recorded text, so a particle that covers several texts finds the arguments under each of them. The names come back once each, however many arguments a particle has lost. With three を arguments A, B and C, the names hold を once, the phrases are A and then B, and C stays the current value. Both methods build fresh arrays, so a caller cannot disturb the record.

Tests should pin the double を case, including the unchanged lookup and count, and then the three-argument case for order. They should show that one と run reports nothing with a verb that takes と, and that two runs report the earlier argument. The last one to have is a Replace aimed at a set-aside argument alone, checking that the new phrase comes back from the query while the current を argument is untouched.

@@ -5,7 +5,8 @@
  * former clause, and returns null on a 未知語字句, a 種類字句 or a verb it cannot resolve. SetPhrases then
  * rebuilds the phrase array and fills lastComplementDictionary, which the GetPhrase, TryGetPhrase,
  * Contains and GetParameterType lookups read. MarkMissingParticle, BindDefaultArgument and Replace
- * change that table afterwards.
+ * change that table afterwards. An argument that loses its entry to a later one written with the
+ * same particle is kept aside for GetOverriddenParticleNames and GetOverriddenPhrases.
  */
 namespace Torbetix.Ast
 {
@@ -34,6 +35,12 @@
         /// overwrites an earlier one. A bare 助詞字句 stores its particle with a null value.
         /// </summary>
         ParticleTable<IPhrase> lastComplementDictionary = new ParticleTable<IPhrase>();
+        /// <summary>
+        /// Arguments that lost their table entry to a later argument written with the same particle,
+        /// in the order they were overwritten. Only SetPhrases adds to it, so bare particles and
+        /// BindDefaultArgument record nothing here.
+        /// </summary>
+        readonly List<KeyValuePair<string, IPhrase>> overriddenComplements = new List<KeyValuePair<string, IPhrase>>();
         動詞語 verb;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -332,6 +339,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 同じ助詞の引数が複数書かれたために、上書きされた引数を持つ助詞の一覧を取得します。
+        /// </summary>
+        /// <returns>助詞文字列の配列。該当がない場合は空の配列</returns>
+        public String[] GetOverriddenParticleNames()
+        {
+            // Each particle is listed once, however many arguments it lost.
+            return this.overriddenComplements
+                .Select(item => item.Key)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 同じ助詞を持つ後の引数によって上書きされた引数を取得します。
+        /// </summary>
+        /// <param name="particle">助詞</param>
+        /// <returns>上書きされた引数の配列。該当がない場合は空の配列</returns>
+        public IPhrase[] GetOverriddenPhrases(IPParticle particle)
+        {
+            // The argument still in effect is not included. GetPhrase returns that one.
+            return this.overriddenComplements
+                .Where(item => particle.Contains(item.Key))
+                .Select(item => item.Value)
+                .ToArray();
         }
 
         // 助詞のリストを取得
@@ -446,25 +480,20 @@
 
             foreach (var item in this.lastComplementDictionary)
             {
-                var val = item.Value;
-                if (val == oldPhrase)
+                if (ReplaceArgument(item.Value, oldPhrase, newPhrase))
                 {
                     tbl2[item.Key] = newPhrase;
                 }
-                else if (val is ProcedureCallExpression pcep
-                    && pcep.Expression == oldPhrase)
-                {
-                    tbl2[item.Key] = newPhrase;
-                }
-                else if (val is IRefactorableElement re)
-                {
-                    // Nested refactorable values and phrase containers are updated in place and
-                    // keep their table entry.
-                    re.Replace(oldPhrase, newPhrase);
-                }
-                else if (val is IPhraseContainer vpcr)
-                {
-                    PPhrase.Replace(vpcr.Phrases, oldPhrase, newPhrase);
+            }
+
+            // Overridden arguments follow the same rules. This runs before the early return below,
+            // because a replacement may concern only an argument that has left the table.
+            for (int i = 0; i < this.overriddenComplements.Count; i++)
+            {
+                var item = this.overriddenComplements[i];
+                if (ReplaceArgument(item.Value, oldPhrase, newPhrase))
+                {
+                    this.overriddenComplements[i] = new KeyValuePair<string, IPhrase>(item.Key, newPhrase);
                 }
             }
 
@@ -475,6 +504,33 @@
             {
                 this.lastComplementDictionary[item.Key] = item.Value;
             }
+        }
+
+        /// <summary>
+        /// Applies a replacement to one stored argument. Returns true when the argument itself has
+        /// to be exchanged for newPhrase, and false when it was updated in place or is unaffected.
+        /// </summary>
+        private static bool ReplaceArgument(IPhrase argument, IPhrase oldPhrase, IPhrase newPhrase)
+        {
+            if (argument == oldPhrase)
+                return true;
+
+            if (argument is ProcedureCallExpression pcep
+                && pcep.Expression == oldPhrase)
+                return true;
+
+            // Nested refactorable values and phrase containers are updated in place and keep
+            // their entry.
+            if (argument is IRefactorableElement re)
+            {
+                re.Replace(oldPhrase, newPhrase);
+            }
+            else if (argument is IPhraseContainer vpcr)
+            {
+                PPhrase.Replace(vpcr.Phrases, oldPhrase, newPhrase);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -759,6 +815,25 @@
         internal void SetUseReturnValue(bool value)
         {
             this.useReturnValue = value;
+        }
+
+        /// <summary>
+        /// Stores an argument under its particle text. An argument that already holds that entry is
+        /// added to overriddenComplements first, so it stays reachable.
+        /// </summary>
+        private void StoreComplement(string particleText, IPhrase phrase)
+        {
+            foreach (var item in this.lastComplementDictionary)
+            {
+                // A null value comes from a bare particle, so no argument is lost there.
+                if (item.Key == particleText && item.Value != null)
+                {
+                    this.overriddenComplements.Add(new KeyValuePair<string, IPhrase>(particleText, item.Value));
+                    break;
+                }
+            }
+
+            this.lastComplementDictionary[particleText] = phrase;
         }
 
         /// <summary>
@@ -806,14 +881,15 @@
                             if (isReductLPos)
                             {
                                 // The first と argument is stored directly and counted once.
-                                this.lastComplementDictionary[particleText] = ohs;
+                                this.StoreComplement(particleText, ohs);
                                 this.complementCount++;
                             }
                         }
                         else if (isReductLPos)
                         {
                             // From the second と argument on, the と entry points at the dummy, so
-                            // "AとBとCを" maps と to {A, B}.
+                            // "AとBとCを" maps と to {A, B}. The dummy holds the earlier arguments of
+                            // the run, so this write overrides none and skips StoreComplement.
                             this.lastComplementDictionary[particleText] = multiplexParticleDummy;
                         }
                         multiplexParticleDummy.Elements.Add(ohs);
@@ -827,16 +903,16 @@
                             if (!isReductLPos)
                             {
                                 multiplexParticleDummy.Elements.Add(ohs);
-                                this.lastComplementDictionary[particleText] = multiplexParticleDummy;
+                                this.StoreComplement(particleText, multiplexParticleDummy);
                             }
                             else
                             {
-                                this.lastComplementDictionary[particleText] = ohs;
+                                this.StoreComplement(particleText, ohs);
                             }
                         }
                         else
                         {
-                            this.lastComplementDictionary[particleText] = ohs;
+                            this.StoreComplement(particleText, ohs);
                         }
 
                         // Any non-と complement ends the current と run, so the next と starts a new
